The command that creates a hierarchical query from a pattern view carries more code than its job needs. One override only hands its arguments to the base class, two properties that return fixed strings are spread over many lines, and Execute does two jobs at once: it prepares the dialog model and it shows the dialog. That hides the little that is specific to this command. Tidy it so that preparing the dialog and showing it can be read separately and nothing merely repeats the base class. Behaviour must stay the same, and the header comment must still match the code.

The command does very little of its own. It names a service and an operation, obtains a HierarchicalQueryDialogModel, ties it to the view model it was started from and shows it. The code makes that harder to see than it should be. GetExecuteAsync is overridden only to return base.GetExecuteAsync(contextViewModel, inputViewModel), and Execute runs from the service call through SetParentViewModel to ShowDialog in one body. A reader has to check each piece to learn that nothing unusual is going on.

The GetExecuteAsync override is the clearest case. It takes the two parameters, passes them on in the same order and returns the result untouched. If the base answers true for a given pattern view model and dialog model, the override answers true; if the base answers false, so does the override. Without it the inherited method is called directly and gives those same answers. A subclass that calls base.GetExecuteAsync also still compiles, because the call resolves to the inherited member. An override suggests that the command has its own opinion about asynchronous execution, and here it has none, so taking it out removes a false hint.

For Execute, I want the method to state the flow: get the dialog model, then show it. The preparation goes into a private method, CreateQueryDialogModel, which takes the context view model and returns a model that is already linked to it. I keep it an instance method because it reads ModelServiceId and OperationId, which are instance properties. The context view is only needed by ShowDialog, so it stays in Execute and the new method does not take it. That makes the split a natural one: one half deals with view models and the service, the other with the view.

Another option is to leave Execute whole and only drop the redundant override. That would be smaller, but the service call, the null check and the parent link would still sit between the method's signature and the one line that shows the dialog. I also considered pulling the shared shape up into a base class, since the header comment mentions an edit command that passes an entity id as well. That reaches beyond this command and would need a look at how the other one differs, so I leave it alone.

The two string properties keep their names, their protected access and their values; only the getter layout shrinks to a single line. I stay with an ordinary get accessor and do not use an expression body, because the compact accessor works with any language version the project may be set to, and that setting would still have to be checked. ModelServiceId still returns the full HierarchicalQueryService identifier and OperationId still returns QueryNew, so the service lookup gets exactly what it gets today.

Order matters more than layout. Take a pattern view model P and a view V. Today Execute calls ExecuteOperation with the two ids and P, checks the result for null, calls SetParentViewModel(P) and then ShowDialog with the model and V. Afterwards the same calls happen in the same sequence, with the first three steps inside CreateQueryDialogModel. If the service returns null or some other type, the as cast yields null and the check on the next line catches it before any parent is set. That check moves along with the call, so Execute never reaches ShowDialog with a missing model. The comment about attaching the dialog before it is shown stays true as well.

The header comment says that Execute calls the service operation itself, which would now be only indirectly right, so I reword it to say that Execute gets a linked model and shows it, and where that model comes from. A useful test would replace the service and the view service, then pin down three things: that the operation receives only the context view model after the two ids, that the parent is set before ShowDialog is called, and that a null result never leads to a dialog.

@@ -1,9 +1,9 @@
 /*
  * Creates a hierarchical query from a pattern view. The command applies to PatternViewModel
- * contexts and needs no access right. Execute calls the hierarchical query service's QueryNew
- * operation with only the context view model, unlike the edit command, which also passes an entity
- * id. The returned dialog model is linked to the pattern view and shown. Only the pattern view
- * model is listed for refresh.
+ * contexts and needs no access right. Execute gets a dialog model that is already linked to the
+ * pattern view and shows it. The model comes from the hierarchical query service's QueryNew
+ * operation, called with only the context view model, unlike the edit command, which also passes
+ * an entity id. Only the pattern view model is listed for refresh.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.Attributes;
@@ -21,18 +21,12 @@
     {
         protected override string ModelServiceId
         {
-            get
-            {
-                return "Ixtevo.Objectif.Components.QueryComponent.QueryServices.HierarchicalQueryService";
-            }
+            get { return "Ixtevo.Objectif.Components.QueryComponent.QueryServices.HierarchicalQueryService"; }
         }
 
         protected override string OperationId
         {
-            get
-            {
-                return "QueryNew";
-            }
+            get { return "QueryNew"; }
         }
 
         protected override List<ViewModel> GetViewModelsToRefresh(ViewModel contextViewModel, HierarchicalQueryDialogModel inputViewModel)
@@ -40,12 +34,14 @@
             return new List<ViewModel>{ contextViewModel };
         }
 
-        protected override bool GetExecuteAsync(ViewModel contextViewModel, HierarchicalQueryDialogModel inputViewModel)
+        public override void Execute(ViewModel contextViewModel, object contextView)
         {
-            return base.GetExecuteAsync(contextViewModel, inputViewModel);
+            var queryViewModel = CreateQueryDialogModel(contextViewModel);
+
+            ViewModelService.ViewService.ShowDialog(queryViewModel, contextView);
         }
 
-        public override void Execute(ViewModel contextViewModel, object contextView)
+        private HierarchicalQueryDialogModel CreateQueryDialogModel(ViewModel contextViewModel)
         {
             // No entity id is passed, so the service works from the pattern view model alone.
             var queryViewModel = ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel) as HierarchicalQueryDialogModel;
@@ -57,7 +53,7 @@
             // is shown.
             queryViewModel.SetParentViewModel(contextViewModel);
 
-            ViewModelService.ViewService.ShowDialog(queryViewModel, contextView);
+            return queryViewModel;
         }
     }
 }
